The save tests only ever exercise one save slot. The first test writes, reloads and deletes slot 1, and touches slot 2 only through default values. The menu test plays File1 and never looks at any other slot. Nothing shows that two slots holding different progress stay apart across a relaunch. Nothing shows that deleting one slot leaves another intact, or that playing one file leaves the empty slots empty. Slot mix-ups are exactly what players would lose progress to. The suite should pin down that each slot keeps its own progress.

The suite has two facts. The first drives SaveData directly. It sets a leftover "1area" pref, calls InitializeGameFiles, fills the statics for slot 1, collects one carrot and one cabbage, saves, calls NextRun, reloads slot 1 and checks every value. It then deletes slot 1 and checks the defaults. Finally it calls DeleteAllGameData and loads slot 2, expecting a health of 3 out of 3. The second fact plays through the menus, quits to the title screen, relaunches with NextRun and clicks File1. It checks the loaded statics and then the Backyard scene.

Every value that goes through a save in these facts lives in slot 1. Slot 2 appears only as an untouched slot whose prefs hold the defaults. The header comment says progress is stored under keys that start with the slot number. That key scheme is exactly where a slot mix-up would hide, for example a key built without its slot prefix, or a carrot buffer that is not reset between slots. The current assertions would pass either way, because no second slot ever holds data that could leak.

I want a third fact that saves two slots with different values and relaunches. It should load each slot in turn and confirm that each gets only its own numbers and its own collected carrot. After that it should delete slot 1 and confirm that slot 2 still loads unchanged, while slot 1 falls back to defaults. In the first fact, a deleted slot loads with zero carrots, area 0 and a max health of 3. I can reuse exactly those values for the deleted slot here without guessing.

Saving a slot takes several steps: LoadGameData, initCarrotBuffer, setting the statics, CollectCarrot and SaveGameData. Doing that twice inline would bury the point of the fact. So I give the class a small private static helper that takes the slot, the carrot count, the area, the max health and the one carrot name to collect on map 1. It sets health equal to max health. The helper uses only calls the first fact already makes, in the same order.

I leave the first fact alone rather than rewrite it around the helper. It sets more fields than the helper covers, namely the smack unlock, the guide index and a cabbage, and it checks them all. Folding it into a narrower helper would lose coverage. I could also stretch the first fact to write slot 2 as well, but that would mix two concerns in a test whose name is about first launch and a single reload.

The values are chosen so that every pair differs. Slot 1 gets 7 carrots, area 1, max health 4 and "Carrot_2D (4)". Slot 2 gets 3 carrots, area 2, max health 5 and "Carrot_2D (6)". After NextRun and InitializeGameFiles, loading slot 1 must give (7, 1, 4). CheckCarrotCollected must be true for "(4)" and false for "(6)", and slot 2 must give the mirror image. If slot 2's save overwrote a slot-less key, loading slot 1 would probably come back as (3, 2, 5), and the first tuple assertion would catch it. After DeleteGameData(1), slot 2 must still give (3, 2, 5) with "(6)" collected, and slot 1 must give (0, 0, 3).

The helper relies on SaveGameData writing to the slot that LoadGameData last selected. The first fact already depends on that, since it loads slot 1 and then calls SaveGameData with no slot argument. It also relies on LoadGameData reloading the collected carrots for the chosen slot. The first fact shows this too: after DeleteGameData(1) and LoadGameData(1), it checks CheckCarrotCollected without calling initCarrotBuffer again.

The menu fact gets a sharper ending as well. Only File1 is played there, and File1 is probably slot 1. So once the Backyard checks pass, loading slot 2 should give zero carrots, area 0 and max health 3, and "Carrot_2D (9)" on map 0 should not count as collected there. Today that fact would not notice if saving through the pause menu wrote the carrots of every slot. With the new checks, slot 2 would report the collected carrot and the test would fail.

The extra load runs after the scene assertions, so it does not change what the earlier checks see. The last two checks before it read ShopManager.instance and the slot 1 carrot state, and both come before the new LoadGameData(2). The statics it replaces are not asserted again afterwards.

The header comment describes what the suite checks. It has to say that slots are also checked against one another, or the new fact would sit outside its stated scope. No existing assertion is loosened or removed. The change adds one fact, one helper and two checks at the end of the menu fact.

@@ -1,8 +1,9 @@
 /*
  * Checks that SaveData stores each slot's progress in PlayerPrefs under keys starting with the
  * slot number and restores it into the game's statics, first through direct calls and then by
- * playing, saving and quitting through the menus. NextRun resets every static and rereads the same
- * prefs file, which acts as a relaunch.
+ * playing, saving and quitting through the menus. It also checks that two slots never share or
+ * overwrite each other's progress. NextRun resets every static and rereads the same prefs file,
+ * which acts as a relaunch.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,36 @@
     }
 
     [Fact]
+    public void EachSlotKeepsItsOwnProgressAcrossRuns()
+    {
+        SaveData.InitializeGameFiles();
+        SaveSlot(1, 7, 1, 4, "Carrot_2D (4)");
+        SaveSlot(2, 3, 2, 5, "Carrot_2D (6)");
+
+        // Every value differs between the two slots, so a key shared by both slots would show up
+        // here as the other slot's numbers.
+        NextRun();
+        SaveData.InitializeGameFiles();
+        SaveData.LoadGameData(1);
+        Assert.Equal((7, 1, 4), (CarrotCounter.currentCarrots, GameManager.currentIndex, PlayerCombat.maxHealth));
+        Assert.True(SaveData.CheckCarrotCollected(1, "Carrot_2D (4)"));
+        Assert.False(SaveData.CheckCarrotCollected(1, "Carrot_2D (6)"));
+        SaveData.LoadGameData(2);
+        Assert.Equal((3, 2, 5), (CarrotCounter.currentCarrots, GameManager.currentIndex, PlayerCombat.maxHealth));
+        Assert.True(SaveData.CheckCarrotCollected(1, "Carrot_2D (6)"));
+        Assert.False(SaveData.CheckCarrotCollected(1, "Carrot_2D (4)"));
+
+        // Deleting slot 1 returns it to its defaults and leaves slot 2 as it was.
+        SaveData.DeleteGameData(1);
+        SaveData.LoadGameData(2);
+        Assert.Equal((3, 2, 5), (CarrotCounter.currentCarrots, GameManager.currentIndex, PlayerCombat.maxHealth));
+        Assert.True(SaveData.CheckCarrotCollected(1, "Carrot_2D (6)"));
+        SaveData.LoadGameData(1);
+        Assert.Equal((0, 0, 3), (CarrotCounter.currentCarrots, GameManager.currentIndex, PlayerCombat.maxHealth));
+        Assert.False(SaveData.CheckCarrotCollected(1, "Carrot_2D (4)"));
+    }
+
+    [Fact]
     public void ASlotPlayedSavedAndQuitInOneRunLoadsInTheNext()
     {
         InGame();
@@ -92,5 +123,23 @@
         Assert.Equal("Backyard", Scene);
         Assert.Equal(1, ShopManager.instance.boughtItems[0]);
         Assert.True(SaveData.CheckCarrotCollected(0, "Carrot_2D (9)"));
+
+        // Only File1 was played, so slot 2 still loads as an empty slot.
+        SaveData.LoadGameData(2);
+        Assert.Equal((0, 0, 3), (CarrotCounter.currentCarrots, GameManager.currentIndex, PlayerCombat.maxHealth));
+        Assert.False(SaveData.CheckCarrotCollected(0, "Carrot_2D (9)"));
+    }
+
+    // Loads the slot, gives it these values and the one carrot on map 1, and saves it.
+    private static void SaveSlot(int slot, int carrots, int area, int maxHealth, string carrot)
+    {
+        SaveData.LoadGameData(slot);
+        SaveData.initCarrotBuffer();
+        CarrotCounter.currentCarrots = carrots;
+        GameManager.currentIndex = area;
+        PlayerCombat.maxHealth = maxHealth;
+        PlayerCombat.health = maxHealth;
+        SaveData.CollectCarrot(1, carrot);
+        SaveData.SaveGameData();
     }
 }
